The loader utilisation trace does not keep the spacing it is asked for. On ranges longer than six hours, any interval that does not divide evenly into six hours gives an oversized gap at each six-hour boundary. Every later sample is shifted, and one near the end can be lost. A zero or negative interval fails in the trace-point form, although the list form treats it as ten seconds.

Sample times should run evenly from the requested start across the whole range, with both forms sharing one interval rule and one sampling result. Signatures, and results for intervals that already divide evenly, should stay unchanged.

The trace-point form of SampleLoaderUtilisationDetailsAtInterval walks the range in windows of numHours, which is 6, and asks the list overload to sample each window. The overload steps from the window's start by the interval, so the last sample usually falls short of the window's end. The next window, however, starts at subEnd.AddSeconds(secondsInterval), measured from the end of the window and not from the last sample. The two agree only when the interval divides the window exactly.

A 25-minute interval, 1500 seconds, shows the effect on a range from 00:00 to 13:00. The first window gives 00:00, 00:25 and so on up to 05:50, because 06:15 is past 06:00. The next window then starts at 06:25. The trace has a 35-minute hole where 25 was asked for, and everything after it sits ten minutes off the sequence. The same slip happens again at the next boundary: the second window ends at 12:25, its last sample is 12:15, and the third starts at 12:50.

The slip can also cost a sample. With the same interval and an end of 06:20, the sample due at 06:15 should exist. Today the next start after the first window is 06:25, which is beyond the end, so the loop stops and the trace finishes at 05:50. Nothing signals the loss.

The second problem is the interval itself. The list overload replaces a non-positive secondsInterval with 10, but that replacement is local to the call. The outer loop still holds the raw value. With 0 over 00:00 to 01:00, the first window is sampled every ten seconds and includes 01:00. Then subStart becomes subEnd plus nothing, which is 01:00 again, and still satisfies subStart <= endDate. The second pass produces 01:00 a second time and tracePoints.Add throws on the repeated key. A negative interval steps backwards onto times already sampled and fails in the same way.

Both faults come from the outer loop guessing what the inner one did. The eight parallel SortedLists encourage that: the outer method gets columns back, must trust that every column has every key, and has no natural object that says where sampling stopped. I want one record per sample time, holding the dig rate, the primary status and the six truck lists. The outer loop can then read the time of the last record and continue from there.

So I introduce a small private nested class, LoaderUtilisationSample, and a private method, TakeLoaderUtilisationSamples, which contains the existing sampling pass and returns the records in time order. The trace-point form turns each record into a LoaderUtilisationTracePoint. The public list overload keeps its signature and copies each record into its eight sorted lists, so its callers still get one entry per sample in every list.

The next window start becomes the last record's SampleTime plus the interval. Indexing the last record is safe because a window always contains at least its own start: the loop runs only while subStart <= endDate, and subEnd is later than subStart or capped at endDate. For the 25-minute case over 13 hours, the new sequence is 05:50, 06:15, and later 12:05, 12:30, 12:55, which makes 32 samples where today there are 31. For the 06:20 end, the 06:15 sample appears.

Intervals that divide six hours give the same times as before. With ten seconds, the first window's last sample is 06:00:00 exactly, so last sample plus interval and window end plus interval are both 06:00:10. An interval longer than a window also comes right: eight hours currently yields 00:00 and then 14:00, because the window end is the base, and it will yield 00:00 and then 08:00.

I considered dropping the windows and sampling the whole range in one pass, which would remove the boundary altogether. I prefer to keep them. The windows probably exist to limit how much status history is fetched at once, and each window's start is also where the running totals are seeded. Removing them could shift dig rates slightly for intervals that work well today, and that is not what is being asked for. Rounding the window length down to a multiple of the interval is another option, but it needs a special case for intervals above six hours, and continuing from the last record needs none.

For the interval rule I add GetSampleInterval, which returns the given value when it is positive and 10 otherwise. The trace-point form applies it once before the first window, so the value it steps with is the value the sampler uses. The sampler applies it too, because the list overload reaches it directly. Zero over 00:00 to 01:00 then gives 361 points, ten seconds apart, where today the call throws.

GraphHelperGetAllocatedEquipmentDetails is the other piece to change. It currently takes six sorted lists, adds an empty list to each under the query time, and then indexes back into them for each unit. Given the record instead, it simply adds to the record's own lists, which start empty. The grouping stays as it is: a primary status group other than OPERATING counts as delayed, four cycle codes have their own list, and anything else counts as travelling empty. The method is private, but the class is partial, so I still have to check that no sibling part calls it with the old arguments; a build would show that at once.

The status colour remains a lookup in the trace-point method, made per sample with GetPrimaryStatusColour. The list overload has never returned a colour, so moving the lookup into the shared sampler would make that path pay for something it does not use. The comment beside it refers to the overload's lists and has to be reworded, as do the summaries and the opening description of how the layers fit together.

Error handling keeps its shape. The assert and rethrow stay around the sampling pass, so a failure there is still asserted once and reaches both public forms. The record list is returned only after the last sample has been completed.

Tests should pin the times first: a 1500-second interval over 13 hours should give strictly even spacing through both boundaries, and the 06:20 end should keep its 06:15 point. A ten-second run across a boundary should give the same keys as before. Intervals of 0 and a negative number should match an explicit 10 in both forms. Finally, one window sampled through the list overload should agree with the trace points for the same range in dig rate, status and every truck list, including samples where nothing is allocated and the lists are empty.

@@ -5,9 +5,10 @@
  * model's cached reference groups and data tokens, while per-equipment history comes from the
  * shared m_movementData, m_statusData and m_operatorQualificationViolations stores, each locked
  * while it is read. Utilisation tracing runs in layers: the trace-point method splits a range into
- * six-hour windows, and for each window the list overload builds sample times and fills parallel
- * sorted lists keyed by those times. GraphHelperGetAllocatedEquipmentDetails then groups the
- * allocated trucks at each sample. Some helpers log failures and return false or 0; others assert,
+ * six-hour windows, and TakeLoaderUtilisationSamples turns each window into one record per sample
+ * time, with GraphHelperGetAllocatedEquipmentDetails grouping the allocated trucks in each record.
+ * The list overload copies the same records into parallel sorted lists keyed by sample time.
+ * Some helpers log failures and return false or 0; others assert,
  * trace and rethrow.
  */
 using System;
@@ -501,9 +502,40 @@
     }
 
     /// <summary>
+    /// The loader's utilisation at one sample time. The truck lists start empty, so a sample with
+    /// nothing allocated still has a list for every state.
+    /// </summary>
+    private class LoaderUtilisationSample
+    {
+      public readonly DateTime SampleTime;
+      public double DigRate;
+      public CodeDescriptionPair PrimaryStatus;
+      public readonly List<CodeDescriptionPair> QueuedTrucks = new List<CodeDescriptionPair>();
+      public readonly List<CodeDescriptionPair> LoadingTrucks = new List<CodeDescriptionPair>();
+      public readonly List<CodeDescriptionPair> HaulingTrucks = new List<CodeDescriptionPair>();
+      public readonly List<CodeDescriptionPair> TravellingEmptyTrucks = new List<CodeDescriptionPair>();
+      public readonly List<CodeDescriptionPair> QueuedAtDumpTrucks = new List<CodeDescriptionPair>();
+      public readonly List<CodeDescriptionPair> DelayedTrucks = new List<CodeDescriptionPair>();
+
+      public LoaderUtilisationSample(DateTime sampleTime)
+      {
+        SampleTime = sampleTime;
+      }
+    }
+
+    /// <summary>
+    /// Returns the spacing between samples in seconds. A non-positive step would never advance the
+    /// sample time, so it is replaced by the default of 10 seconds.
+    /// </summary>
+    private static int GetSampleInterval(int secondsInterval)
+    {
+      return (secondsInterval > 0) ? secondsInterval : 10;
+    }
+
+    /// <summary>
     /// Produces one LoaderUtilisationTracePoint per sample time. It walks the range in six-hour
-    /// windows, calls the list overload for each window, and merges the parallel lists into points
-    /// keyed by sample time. If there is no current shift, it returns an empty list.
+    /// windows and keeps the samples evenly spaced from startDate across window boundaries. If
+    /// there is no current shift, it returns an empty list.
     /// </summary>
     public void SampleLoaderUtilisationDetailsAtInterval(
       System.DateTime startDate, 
@@ -523,6 +555,9 @@
         LoaderUtilisationTracePoint lutp = null;
         CodeDescriptionPair equipmentCodeDescriptionPair = this.GetCodeDescriptionPair();
 
+        // The window stepping below must use the same interval as the sampler.
+        secondsInterval = GetSampleInterval(secondsInterval);
+
         DateTime subStart = startDate;
         const int numHours = 6;
         // The first window ends at the earlier of start plus six hours and endDate.
@@ -537,43 +572,32 @@
         // 12:00:20–13:00. The next start, 13:00:10, ends the loop.
         while (subStart <= endDate)
         {
-          SortedList<DateTime,double> digRates = new SortedList<DateTime,double>();
-          SortedList<DateTime, CodeDescriptionPair> loaderPrimaryStatus = new SortedList<DateTime, CodeDescriptionPair>();
-          SortedList<DateTime, List<CodeDescriptionPair> > queueTrucks = new SortedList<DateTime, List< CodeDescriptionPair > >();
-          SortedList<DateTime, List<CodeDescriptionPair> > queueAtDumpTrucks = new SortedList<DateTime, List< CodeDescriptionPair > >();
-          SortedList<DateTime, List<CodeDescriptionPair> > loadingTrucks = new SortedList<DateTime, List<CodeDescriptionPair> >();
-          SortedList<DateTime, List<CodeDescriptionPair> > travellingEmptyTrucks = new SortedList<DateTime, List<CodeDescriptionPair>>();
-          SortedList<DateTime, List<CodeDescriptionPair> > haulingTrucks = new SortedList<DateTime, List<CodeDescriptionPair>>();
-          SortedList<DateTime, List<CodeDescriptionPair> > delayedTrucks = new SortedList<DateTime, List<CodeDescriptionPair>>();
-
-          SampleLoaderUtilisationDetailsAtInterval(subStart,subEnd,secondsInterval,digRateMeasureCode, out digRates, out loaderPrimaryStatus, out queueTrucks, out loadingTrucks, out haulingTrucks, out travellingEmptyTrucks, out queueAtDumpTrucks, out delayedTrucks);
-
-          // The lookups below depend on the overload adding every sample time to all of its lists;
-          // a missing key would throw KeyNotFoundException.
-          foreach (DateTime keyDate in digRates.Keys)
-          {
-            lutp = new LoaderUtilisationTracePoint(equipmentCodeDescriptionPair, keyDate);
-
-            lutp.DigRate = digRates[keyDate];
-            lutp.PrimaryStatus = loaderPrimaryStatus[keyDate];
-            // The colour is looked up per sample here and is not taken from the overload's lists.
-            lutp.PrimaryStatusColour = this.GetPrimaryStatusColour(keyDate);
-
-            lutp.DelayedTrucks = delayedTrucks[keyDate];
-
-            lutp.HaulingTrucks = haulingTrucks[keyDate];
-            lutp.LoadedTrucks = loadingTrucks[keyDate];
-            lutp.QueuedAtDumpTrucks = queueAtDumpTrucks[keyDate];
-            lutp.QueuedTrucks = queueTrucks[keyDate];
-            lutp.TravellingEmptyTrucks = travellingEmptyTrucks[keyDate];
-
-            tracePoints.Add(keyDate, lutp);
-          }
-
-          // With a positive interval, the next window starts one interval after the previous end,
-          // so a boundary sample is never produced twice. This matters because a repeated key
-          // would make tracePoints.Add throw.
-          subStart = subEnd.AddSeconds(secondsInterval);
+          List<LoaderUtilisationSample> samples = TakeLoaderUtilisationSamples(subStart, subEnd, secondsInterval, digRateMeasureCode);
+
+          foreach (LoaderUtilisationSample sample in samples)
+          {
+            lutp = new LoaderUtilisationTracePoint(equipmentCodeDescriptionPair, sample.SampleTime);
+
+            lutp.DigRate = sample.DigRate;
+            lutp.PrimaryStatus = sample.PrimaryStatus;
+            // The colour is looked up here because the sample record does not carry it.
+            lutp.PrimaryStatusColour = this.GetPrimaryStatusColour(sample.SampleTime);
+
+            lutp.DelayedTrucks = sample.DelayedTrucks;
+
+            lutp.HaulingTrucks = sample.HaulingTrucks;
+            lutp.LoadedTrucks = sample.LoadingTrucks;
+            lutp.QueuedAtDumpTrucks = sample.QueuedAtDumpTrucks;
+            lutp.QueuedTrucks = sample.QueuedTrucks;
+            lutp.TravellingEmptyTrucks = sample.TravellingEmptyTrucks;
+
+            tracePoints.Add(sample.SampleTime, lutp);
+          }
+
+          // The next window starts one interval after the last sample, not after the window end,
+          // so the spacing stays even when the interval does not divide the window. A window
+          // always samples its own start, so there is always a last sample.
+          subStart = samples[samples.Count - 1].SampleTime.AddSeconds(secondsInterval);
           subEnd = subStart.AddHours(numHours);
           if (subEnd > endDate)
           {
@@ -590,8 +614,7 @@
     /// <summary>
     /// For each sample time from startDate to endDate, this fills parallel lists: a shift-to-date
     /// dig rate, the loader's primary status, and the allocated trucks grouped by state. Each list
-    /// holds exactly one entry per sample. Dump and status events are merged in one forward pass,
-    /// using cursors that persist across samples.
+    /// holds exactly one entry per sample.
     /// </summary>
     public void SampleLoaderUtilisationDetailsAtInterval(
                                                   System.DateTime startDate,
@@ -617,15 +640,35 @@
       travelEmptyTrucks = new SortedList<DateTime,List<CodeDescriptionPair>>();
       delayedTrucks = new SortedList<DateTime,List<CodeDescriptionPair>>();
 
+      foreach (LoaderUtilisationSample sample in TakeLoaderUtilisationSamples(startDate, endDate, secondsInterval, digRateMeasureCode))
+      {
+        digRates.Add(sample.SampleTime, sample.DigRate);
+        loaderPrimaryStatus.Add(sample.SampleTime, sample.PrimaryStatus);
+        queueTrucks.Add(sample.SampleTime, sample.QueuedTrucks);
+        loadingTrucks.Add(sample.SampleTime, sample.LoadingTrucks);
+        haulingTrucks.Add(sample.SampleTime, sample.HaulingTrucks);
+        travelEmptyTrucks.Add(sample.SampleTime, sample.TravellingEmptyTrucks);
+        qAtDumpTrucks.Add(sample.SampleTime, sample.QueuedAtDumpTrucks);
+        delayedTrucks.Add(sample.SampleTime, sample.DelayedTrucks);
+      }
+    }
+
+    /// <summary>
+    /// Takes one utilisation sample per interval from startDate to endDate, in time order. Dump
+    /// and status events are merged in one forward pass, using cursors that persist across
+    /// samples. Exceptions are asserted and rethrown.
+    /// </summary>
+    private List<LoaderUtilisationSample> TakeLoaderUtilisationSamples(
+      DateTime startDate,
+      DateTime endDate,
+      int secondsInterval,
+      string digRateMeasureCode)
+    {
+      List<LoaderUtilisationSample> samples = new List<LoaderUtilisationSample>();
+
       try
       {
-        // A non-positive step would never advance nextTime, so it is replaced before the sample
-        // times are built.
-        if (secondsInterval <= 0)
-        {
-          // default to 10 seconds...
-          secondsInterval = 10;
-        }
+        secondsInterval = GetSampleInterval(secondsInterval);
 
         // generate a subset of the query...
         List<DateTime> queryTimes = new List<DateTime>();
@@ -730,7 +773,8 @@
             digRate = cumDigMass / hoursOperating;
           }
 
-          digRates.Add(nextQueryTime, digRate);
+          LoaderUtilisationSample sample = new LoaderUtilisationSample(nextQueryTime);
+          sample.DigRate = digRate;
 
           // Status changes in the current slice are applied in order, so the last one wins. If
           // none fall in the slice, statusCode keeps the previous sample's value.
@@ -744,22 +788,15 @@
                                                   out statusCode);
           }
 
-          loaderPrimaryStatus.Add(nextQueryTime, statusCode);
-          
-          // This call adds this sample's entries to the six truck lists, keeping them aligned with
-          // digRates.
-          GraphHelperGetAllocatedEquipmentDetails(
-                                                  nextQueryTime,
-                                                  queueTrucks,
-                                                  loadingTrucks,
-                                                  haulingTrucks,
-                                                  travelEmptyTrucks,
-                                                  qAtDumpTrucks,
-                                                  delayedTrucks);
+          sample.PrimaryStatus = statusCode;
+          GraphHelperGetAllocatedEquipmentDetails(sample);
+          samples.Add(sample);
 
           // The next slice of operating time and status changes begins just after this sample.
           prevOperatingMeasureStart = nextQueryTime;
         }
+
+        return samples;
       }
       catch (System.Exception ex)
       {
@@ -770,38 +807,12 @@
     }
 
     /// <summary>
-    /// Records, for one sample time, which allocated units are delayed or in each cycle state. Each
-    /// of the six lists first receives an empty list under queryDateTime, so every sample has an
-    /// entry even when nothing is allocated. Adding the same time twice would throw.
-    /// </summary>
-    private void GraphHelperGetAllocatedEquipmentDetails(
-      DateTime queryDateTime,
-      System.Collections.Generic.SortedList<System.DateTime, System.Collections.Generic.List< Lanbedex.Dralelix.Common.CodeDescriptionPair > > queueTrucks,
-      System.Collections.Generic.SortedList<System.DateTime, System.Collections.Generic.List< Lanbedex.Dralelix.Common.CodeDescriptionPair > > loadingTrucks,
-      System.Collections.Generic.SortedList<System.DateTime, System.Collections.Generic.List< Lanbedex.Dralelix.Common.CodeDescriptionPair > > haulingTrucks,
-      System.Collections.Generic.SortedList<System.DateTime, System.Collections.Generic.List< Lanbedex.Dralelix.Common.CodeDescriptionPair > > travelEmptyTrucks,
-      System.Collections.Generic.SortedList<System.DateTime, System.Collections.Generic.List< Lanbedex.Dralelix.Common.CodeDescriptionPair > > qAtDumpTrucks,
-      System.Collections.Generic.SortedList<System.DateTime, System.Collections.Generic.List< Lanbedex.Dralelix.Common.CodeDescriptionPair > > delayedTrucks
-      )
-    {
-      queueTrucks.Add(
-        queryDateTime,
-        new System.Collections.Generic.List< Lanbedex.Dralelix.Common.CodeDescriptionPair >());
-      loadingTrucks.Add(
-        queryDateTime,
-        new System.Collections.Generic.List<Lanbedex.Dralelix.Common.CodeDescriptionPair >());
-      haulingTrucks.Add(
-        queryDateTime,
-        new System.Collections.Generic.List<Lanbedex.Dralelix.Common.CodeDescriptionPair >());
-      travelEmptyTrucks.Add(
-        queryDateTime,
-        new System.Collections.Generic.List<Lanbedex.Dralelix.Common.CodeDescriptionPair >());
-      qAtDumpTrucks.Add(
-        queryDateTime,
-        new System.Collections.Generic.List<Lanbedex.Dralelix.Common.CodeDescriptionPair >());
-      delayedTrucks.Add(
-        queryDateTime,
-        new System.Collections.Generic.List<Lanbedex.Dralelix.Common.CodeDescriptionPair >());
+    /// Records in the sample which units allocated at its time are delayed or in each cycle state.
+    /// The sample's lists stay empty when nothing is allocated.
+    /// </summary>
+    private void GraphHelperGetAllocatedEquipmentDetails(LoaderUtilisationSample sample)
+    {
+      DateTime queryDateTime = sample.SampleTime;
 
       List<IBusinessObjectEquipment> assignedEquipment = null;
 
@@ -818,7 +829,7 @@
           // delayed, whatever its cycle state.
           if (alloc.GetPrimaryStatusGroup(queryDateTime).Code != "OPERATING")
           {
-            delayedTrucks[queryDateTime].Add(operatingState);
+            sample.DelayedTrucks.Add(operatingState);
           }
           else
           {  
@@ -831,20 +842,20 @@
             switch (cycleState.Code)
             {
               case "QUEUEING":
-                queueTrucks[queryDateTime].Add(operatingState);
+                sample.QueuedTrucks.Add(operatingState);
                 break;
               case "LOADING":
-                loadingTrucks[queryDateTime].Add(operatingState);
+                sample.LoadingTrucks.Add(operatingState);
                 break;
               case "HAULING":
-                haulingTrucks[queryDateTime].Add(operatingState);
+                sample.HaulingTrucks.Add(operatingState);
                 break;
               case "QUEUE_AT_DUMP":
-                qAtDumpTrucks[queryDateTime].Add(operatingState);
+                sample.QueuedAtDumpTrucks.Add(operatingState);
                 break;
               default:
                 // either a null, an idling or travelling empty...
-                travelEmptyTrucks[queryDateTime].Add(operatingState);
+                sample.TravellingEmptyTrucks.Add(operatingState);
                 break;    
             }
           }
